Values that hold other values get lost when a dictionary is converted for the SDK. A nested dictionary, array or list in the client context arrives as a Java string holding only its .NET type name, and a single key that is not a string silently drops every entry after it. Nested dictionaries, one-dimensional arrays and generic lists should arrive as real Java maps and lists, at any depth, and a non-string key should cost only its own entry. Structures that contain themselves must not crash the app. Simple values, and other types, should convert exactly as today.

ConvertToNativeDictionary exists to hand a loosely typed .NET dictionary to Java code. It recognises five kinds of value: string, int, float, double and bool each get the matching java.lang wrapper. Everything else falls into the last branch, which stores value.ToString() as a Java string. For a long or an enum that is a sensible fallback. For a dictionary, an array or a list it is not, because those types inherit a ToString() that prints only the type name.

A second loss sits in the loop header. The foreach declares its variable as string, so every key is cast while iterating. When a key is something else the cast throws outside the inner try, the outer catch swallows it, and the method returns whatever it has gathered so far. One odd key therefore costs all the entries that follow, and nothing tells the caller. Both faults have the same effect, a context that arrives with content missing, so I treat them together.

A concrete input shows both. Take a dictionary filled in this order: "user" mapped to a Dictionary<string, object> holding "id" = 7, then the int key 3 mapped to "x", then "flag" mapped to true. Under the present lines "user" becomes the Java string "System.Collections.Generic.Dictionary`2[System.String,System.Object]", the key 3 throws, and "flag" never arrives. Under the new lines "user" becomes a Java map whose "id" is an Integer 7, the key 3 is passed over, and "flag" arrives as a Boolean true.

Simply adding two branches to the chain inside the loop does not go far enough. List elements need the same scalar rules as dictionary values, and so do the values of a dictionary inside a list. So the chain moves into ConvertValue, which takes one value and returns one Java object, and the loop moves into ConvertEntries, which accepts any non-generic IDictionary. The public method keeps its name, parameter and return type and just starts the walk. TransmitSDK3 passes its clientContext to this method, and that call compiles as it does now.

For the Java side I choose LinkedHashMap and ArrayList. They are the ordinary Java counterparts of what is being converted, they accept any Java object as a value, and LinkedHashMap keeps the order in which the entries are read. The alternative is to build JSON objects here, but the method already returns a plain string-keyed dictionary of Java objects, and choosing a serialised form at this level would tie it to one consumer. How the SDK treats a map or a list inside the context still has to be checked on a device.

Deciding what counts as a list needs care. Testing for IEnumerable or IList looks natural, but it is too wide: some library types implement those interfaces and also give a useful ToString(), such as JSON containers that print themselves as JSON. Callers may rely on that text today. IsPlainList therefore accepts only one-dimensional arrays and List<T>, whose text is merely a type name, so no useful result changes. A HashSet still becomes its type name, which is a limit I accept for now.

Multi-dimensional arrays stay with the old fallback as well. Enumerating one yields its elements in a single flat run, so an ArrayList built that way would lose the shape without saying so. The rank check keeps them as text, exactly as the last branch of the chain treats them now. A jagged array is fine, because each inner array is a one-dimensional array in its own right.

Recursion brings a danger that the present code does not have. Today a dictionary that contains itself merely yields a type name. Followed naively, it would recurse until the stack overflows, and a .NET process cannot catch that. So ConvertContainer carries the list of containers currently being converted and compares by reference. If the value is already on that path it returns null and the loop leaves the entry out. The root dictionary is placed on the path by the public method, so a direct self-reference is caught at the first step.

I track the path and not every container ever seen, because a shared value is not a cycle. If "home" and "work" both point at the same address dictionary, both should receive it. Removing the container in a finally block once it is finished makes that work, and it also keeps the path correct when a conversion throws halfway. A fixed depth limit would be shorter, but it would turn a cycle into many repeated levels and would cut off honest deep data at an arbitrary point.

Nulls need a deliberate rule. At present a null dictionary value fails in value.ToString() and the inner catch skips the entry. ConvertValue now returns null for it and the loop skips it without an exception, so the outcome is the same. Inside a list, skipping would shift every later element, so an element that is null or cannot be converted is kept as a null in its place. For example, a List<object> of 1, null and "b" currently becomes the string "System.Collections.Generic.List`1[System.Object]", and afterwards becomes a three-element Java list with Integer 1, null and "b".

The inner try and catch around each entry stay, because ToString() on an arbitrary object can still throw and should still cost only that entry. The outer catch stays too. It still covers a null dictionary, which fails when its Keys are read and gives an empty result, as it does now. A bad key no longer reaches it, so I describe its remaining purpose in a comment there.

I keep the scalar rules unchanged even where I might be tempted to improve them. A long 5 still becomes the string "5", at the top level and inside a nested structure alike. Turning it into a java.lang.Long would be tidier, but the receiving side may already expect text, and this work does not call for that change. A consequence is that a byte array becomes a list of decimal strings, which is at least its content, where today it is "System.Byte[]".

The comments need attention along with the code. The method summary says that any other value is stored as its ToString() result, the file header speaks only of string-keyed Java objects, and the loop comments describe a cast that ends the iteration. All of these have to state the new rules. System.Collections becomes a new import for the non-generic IDictionary and IList; the existing IDictionary<string, Java.Lang.Object> is unaffected because it takes type arguments.

A test should pin the scalars first, including the long 5 that stays "5" and a null value that is left out. After that it should cover a dictionary inside a list inside a dictionary, an int key placed between two string keys, the null kept in the middle of a list, and a null argument giving an empty result. Two more cases matter for the path tracking: a dictionary holding itself, which must return without that entry, and one dictionary stored under two keys, which must appear under both. These need a Java runtime, so they probably belong in a test that runs on a device.

@@ -3,11 +3,13 @@
  * shared models. getAuthError turns an SDK AuthenticationErrorCode into the app's
  * CustomAuthenticationErrorCode, and the listener and proxy classes call it whenever they wrap an
  * SDK rejection or recovery error. ConvertToNativeDictionary turns a loosely typed .NET dictionary
- * into string-keyed Java objects and skips entries it cannot convert. GetAuthenticationType
+ * into string-keyed Java objects, follows nested dictionaries and lists, and skips entries it
+ * cannot convert. GetAuthenticationType
  * reports "Biometrics" or "None". It decides from the Android version, the manufacturer and the
  * two device checks isBiometricEnabled and isFingerprintEnrolled.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using GalraFen.Dependencies.Models;
 using Android.Content.PM;
@@ -125,48 +127,47 @@
 
         /// <summary>
         /// Builds a new dictionary and leaves dict unchanged. Strings, ints, floats, doubles and
-        /// bools become the matching java.lang wrapper. Any other value is stored as a Java string
-        /// of its ToString() result, so a long 5 becomes the string "5".
+        /// bools become the matching java.lang wrapper. A nested dictionary becomes a java.util map
+        /// with string keys, and a one-dimensional array or generic List becomes a java.util list.
+        /// Their contents follow the same rules at every depth. Any other value is stored as a Java
+        /// string of its ToString() result, so a long 5 becomes the string "5". Entries with a null
+        /// value or a key that is not a string are left out.
         /// </summary>
         public static IDictionary<string, Java.Lang.Object> ConvertToNativeDictionary(System.Collections.Generic.Dictionary<object, object> dict)
         {
+            return ConvertEntries(dict, new List<object> { dict });
+        }
+
+        /// <summary>
+        /// Converts the entries of one dictionary, either the outermost one or a nested one.
+        /// ancestors holds the containers being converted at the moment, from the outermost down to
+        /// dict itself, so that a container inside itself can be recognised.
+        /// </summary>
+        private static IDictionary<string, Java.Lang.Object> ConvertEntries(IDictionary dict, List<object> ancestors)
+        {
             IDictionary<string, Java.Lang.Object> nativeDictionary = new System.Collections.Generic.Dictionary<string, Java.Lang.Object>();
 
             try
             {
-                // Each key is cast to string while iterating. A key of another type throws, the
-                // outer catch ends the loop, and the entries converted so far are returned.
-                foreach (string key in dict.Keys)
-                {
+                foreach (object entryKey in dict.Keys)
+                {
+                    // Java callers look entries up by string. A key of another type skips only its
+                    // own entry.
+                    string key = entryKey as string;
+                    if (key == null)
+                    {
+                        continue;
+                    }
+
                     object value = dict[key];
-                    // A failure here skips only the current entry. For example, a null value fails
-                    // in value.ToString(), is caught below, and the loop carries on with the next
-                    // key.
+                    // A failure here skips only the current entry. For example, a ToString() that
+                    // throws is caught below, and the loop carries on with the next key.
                     try
                     {
-                        if (value is string)
+                        Java.Lang.Object nativeValue = ConvertValue(value, ancestors);
+                        if (nativeValue != null)
                         {
-                            nativeDictionary.Add(key, new Java.Lang.String((string)value));
-                        }
-                        else if (value is int)
-                        {
-                            nativeDictionary.Add(key, new Java.Lang.Integer((int)value));
-                        }
-                        else if (value is float)
-                        {
-                            nativeDictionary.Add(key, new Java.Lang.Float((float)value));
-                        }
-                        else if (value is double)
-                        {
-                            nativeDictionary.Add(key, new Java.Lang.Double((double)value));
-                        }
-                        else if (value is bool)
-                        {
-                            nativeDictionary.Add(key, new Java.Lang.Boolean((bool)value));
-                        }
-                        else
-                        {
-                            nativeDictionary.Add(key, new Java.Lang.String(value.ToString()));
+                            nativeDictionary.Add(key, nativeValue);
                         }
                     }
                     catch (System.Exception e)
@@ -180,9 +181,120 @@
             }
             catch (System.Exception)
             {
+                // Reached when dict itself cannot be read, for example when it is null.
             }
 
             return nativeDictionary;
+        }
+
+        /// <summary>
+        /// Converts a single value. Returns null for a null value and for a container that is
+        /// already being converted further up.
+        /// </summary>
+        private static Java.Lang.Object ConvertValue(object value, List<object> ancestors)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            else if (value is string)
+            {
+                return new Java.Lang.String((string)value);
+            }
+            else if (value is int)
+            {
+                return new Java.Lang.Integer((int)value);
+            }
+            else if (value is float)
+            {
+                return new Java.Lang.Float((float)value);
+            }
+            else if (value is double)
+            {
+                return new Java.Lang.Double((double)value);
+            }
+            else if (value is bool)
+            {
+                return new Java.Lang.Boolean((bool)value);
+            }
+            else if (value is IDictionary || IsPlainList(value))
+            {
+                return ConvertContainer(value, ancestors);
+            }
+            return new Java.Lang.String(value.ToString());
+        }
+
+        /// <summary>
+        /// Converts a nested dictionary or list. Only containers on the current path count as a
+        /// cycle, so the same dictionary stored under two keys is converted twice.
+        /// </summary>
+        private static Java.Lang.Object ConvertContainer(object container, List<object> ancestors)
+        {
+            foreach (object ancestor in ancestors)
+            {
+                if (object.ReferenceEquals(ancestor, container))
+                {
+                    return null;
+                }
+            }
+
+            ancestors.Add(container);
+            try
+            {
+                if (container is IDictionary)
+                {
+                    return ConvertNestedDictionary((IDictionary)container, ancestors);
+                }
+                return ConvertNestedList((IList)container, ancestors);
+            }
+            finally
+            {
+                ancestors.RemoveAt(ancestors.Count - 1);
+            }
+        }
+
+        private static Java.Lang.Object ConvertNestedDictionary(IDictionary dict, List<object> ancestors)
+        {
+            // LinkedHashMap keeps the entries in the order in which they are read.
+            var nativeMap = new Java.Util.LinkedHashMap();
+            foreach (KeyValuePair<string, Java.Lang.Object> entry in ConvertEntries(dict, ancestors))
+            {
+                nativeMap.Put(new Java.Lang.String(entry.Key), entry.Value);
+            }
+            return nativeMap;
+        }
+
+        private static Java.Lang.Object ConvertNestedList(IList list, List<object> ancestors)
+        {
+            var nativeList = new Java.Util.ArrayList();
+            foreach (object item in list)
+            {
+                // An item that cannot be converted stays as null, so later items keep their index.
+                Java.Lang.Object nativeItem = null;
+                try
+                {
+                    nativeItem = ConvertValue(item, ancestors);
+                }
+                catch (System.Exception)
+                {
+                }
+                nativeList.Add(nativeItem);
+            }
+            return nativeList;
+        }
+
+        /// <summary>
+        /// True for one-dimensional arrays and generic Lists, whose ToString() gives only a type
+        /// name. Other collections may have a useful ToString() and keep being stored as text.
+        /// </summary>
+        private static bool IsPlainList(object value)
+        {
+            System.Type type = value.GetType();
+            if (type.IsArray)
+            {
+                return type.GetArrayRank() == 1;
+            }
+            return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>);
         }
 
 
